Simplify how the use case for sending person groups builds its comma-separated member ids and how it handles network errors. Today it appends a trailing comma only to cut it off again, and it catches every exception only to rethrow most of them, which hides two simple rules. Results must stay the same. A null group list may fail with a different exception type, but must still fail.

The method spends over a third of its lines on two small decisions. The first is which ids go into personGroups: the loop appends each member's PersonGroupId followed by a comma, so any non-empty string ends in one comma too many, and a separate length check then removes the last character. The second is which failures become an empty list: the catch takes every Exception, tests whether InnerException is a SocketException, and rethrows everything else. In both cases the code does something too broad and then corrects it, and the reader has to follow the correction to learn the rule.

For the ids, string.Join over the filtered and projected list says exactly what is meant: the members' ids, separated by commas. A StringBuilder with a first-item flag would avoid the repeated concatenation but keep the separator bookkeeping, which is the awkward part. For the errors, an exception filter moves the condition into the catch clause, so the handler contains only the case it really handles. A separate helper for either piece would be more ceremony than a single use deserves.

Take items with ids 3, 5 and 7, where only 3 and 7 have IsMember set. At present the loop yields "3,7," and the trim leaves "3,7"; the join gives "3,7" directly. With no members, the loop leaves the string empty and the length check skips the Remove call; joining an empty sequence also gives an empty string, so no special case is needed. Order follows the incoming list in both forms, and the list is walked once.

On the error side, an exception whose InnerException is a SocketException still produces an empty list. One with no inner exception fails the type test, so today it reaches the bare throw, and with the filter it is simply never caught; the caller gets the same exception with its stack trace intact either way. One difference remains in the id part: a null personGroupsList fails today in the foreach with a NullReferenceException, whereas Where raises an ArgumentNullException. Both happen before the try block, so neither is swallowed. The view model passes its ActivePersonGroups, which is probably never null, and I see no value in keeping the old type through extra code.

The comment beside the loop mentions the trim, so it has to be reworded, while its example and the remark about the empty string remain true. Tests should pin down the joined string for no members, one member, and several members mixed with non-members. They should also check that a wrapped SocketException gives an empty list, and that both an exception with another inner exception and one with none reach the caller unchanged.

@@ -57,23 +57,12 @@
                 return new List<PersonGroupsItem>();
             }
 
-            string personGroups = "";
-
-            // Only items with IsMember set contribute. For example, members with ids 3 and 7 build
-            // "3,7," and the trim below turns this into "3,7". With no members the string stays
-            // empty and is still sent.
-            foreach (PersonGroupsItem item in personGroupsList)
-            {
-                if (item.IsMember)
-                {
-                    personGroups += item.PersonGroupId + ",";
-                }
-            }
-
-            if (personGroups.Length > 0)
-            {
-                personGroups = personGroups.Remove(personGroups.Length - 1);
-            }
+            // Only items with IsMember set contribute. For example, members with ids 3 and 7 give
+            // "3,7". With no members the string is empty and is still sent.
+            string personGroups = string.Join(
+                ",",
+                personGroupsList.Where(item => item.IsMember).Select(item => item.PersonGroupId)
+            );
 
             try
             {
@@ -95,16 +84,11 @@
 
                 return PersonGroupsMapper.Map(personGroupsResponse.PersonGroups.ToList());
             }
-            catch (Exception exception)
+            catch (Exception exception) when (exception.InnerException is SocketException)
             {
                 // A socket-level network error wrapped as the inner exception yields an empty
-                // list. Any other exception is rethrown with its original stack trace.
-                if (exception.InnerException is SocketException)
-                {
-                    return new List<PersonGroupsItem>();
-                }
-
-                throw;
+                // list. Any other exception is not caught here and reaches the caller.
+                return new List<PersonGroupsItem>();
             }
         }
     }
